The partial hash used to pre-filter duplicate candidates only looks at the first bytes of a file. Many large files share their opening bytes exactly (container headers, padded images, versions of one recording) and differ only further in. They all collide at the partial stage and each needs a full hash. The partial hash should also sample the end of the file, within the same total byte budget. A file no longer than the limit must still be hashed whole, so its partial digest stays equal to its full digest as it is today.

Today `ComputePartialHash` passes its `byteLimit` straight to `ComputeHash` as `maxBytes`. The single loop reads from offset zero until that many bytes are consumed or the stream reports end of file. The partial digest is therefore a fingerprint of the leading `byteLimit` bytes and nothing else. `ComputeFullHash` uses the same loop with `long.MaxValue` and simply reads to the end.

The weakness lies in what the partial digest is used for. The scanner stores it in `fe.PartialHash` and later computes `fe.FullHash` with a cancellation token. The partial value is probably the cheap pre-filter that decides which files are worth a full read. Files that share their opening bytes are common: formats with fixed headers and long metadata preambles, images padded at the front, and edits of the same recording that differ only later on. For all of these the current partial digest is identical, so the pre-filter removes nothing and every one of them costs a full read. The tail of a file is usually where such files diverge: trailers, indexes, appended data, the end of a recording.

I want the partial hash to cover the start and the end of the file. I will keep the caller's number as a total budget rather than doubling the I/O. `ComputePartialHash` splits `byteLimit` into a tail of `byteLimit / 2` and a head of the rest, so an odd limit gives the extra byte to the head and the two parts sum exactly to `byteLimit`. Reading the first and last `byteLimit` bytes each would be simpler to explain. But it doubles the bytes read per file at the stage that is meant to be cheap, and the existing constant at the call site was probably chosen as a read budget.

To support this, the read loop becomes a private helper, `HashRange`. It feeds up to a given count of bytes from the stream's current position into the hash and stops early at end of file. It keeps the existing cancellation check, the capped `toRead`, and the `Thread.Sleep(0)` yield every 64 chunks. The chunk counter is passed by reference so the yield cadence runs across both ranges instead of restarting. A static field would be shared between threads hashing different files, so a field is not an option. `ComputeHash` now takes a head count and a tail count. It hashes the head, then places the tail at `Math.Max(stream.Position, stream.Length - tailBytes)` and seeks only if that lies beyond the current position. `ComputeFullHash` passes `long.MaxValue` and a tail of zero, which skips the tail block entirely. Its behaviour is the same loop as before, just moved.

Clamping the tail start to the current position is what keeps short files unchanged. If the file is no longer than head plus tail, `stream.Length - tailBytes` is at or before where the head stopped. The tail then continues contiguously from there, no seek happens, and the whole file is hashed in order. The digest is then byte-for-byte the same as the full hash, and the same as today's partial hash for that file. If the head already hit end of file, the position equals the length, the tail start equals the length, and the tail read returns zero bytes at once.

Take a file of 1,000,000 bytes and a limit of 100000. Today the loop asks for 65536 and then 34464 bytes, and the digest covers offsets 0 through 99999. With the new split the head is 50000 bytes, read in one call because 50000 is under the 65536 buffer. The tail start is the larger of 50000 and 950000, so the stream seeks to 950000 and one more read of 50000 covers offsets 950000 through 999999. Two such files that agree on their first 100000 bytes but differ near the end now get different partial digests. Today they would collide.

A second example is a file of 80000 bytes with the same limit. Today the loop reads 65536 and then 14464 bytes before end of file, covering the whole file. With the new code the head reads 50000 bytes. The tail start is the larger of 50000 and 30000, which is 50000, so no seek happens, and the tail reads the remaining 30000. All 80000 bytes are hashed in order, so the digest is identical to today's and to the full hash.

There is a trade-off I accept. Files that agree everywhere except between offsets 50000 and 99999, with a 100000 limit, used to differ at the partial stage and now collide. That only costs a full hash, never a wrong result, because the full digest still decides. Catching differences at the end is worth much more than that narrow band in the middle of the head. Negative or zero limits behave as before. With zero both counts are zero and the digest is that of no bytes. With a negative limit both counts come out zero or negative, `HashRange` does nothing, and the tail block is skipped.

Anything that compares partial digests taken by this version with ones taken earlier will now disagree for files longer than the limit. The scanner probably recomputes them on each scan and does not persist them, but that still has to be checked. The public signatures stay the same, the null-on-error contract stays, and cancellation still surfaces as `OperationCanceledException` only for the full hash. `stream.Length` and `Seek` can throw `IOException`, which the existing catch already turns into null.

The header comment, the summary on `ComputePartialHash`, and the loop comments that spoke of "the limit" all describe the old leading-range behaviour. They need to say what the code does now. The property that a short file's partial hash equals its full hash moves to the comment at the tail placement, where it is now guaranteed.

Tests should pin these cases. A file shorter than the limit has equal partial and full hashes. A file of exactly the limit has equal partial and full hashes. Two large files with equal heads but different final bytes get different partial hashes. Two large files that differ only in the middle get equal partial hashes but different full hashes. An odd limit reads exactly `byteLimit` bytes in total, and a zero limit yields the SHA-256 of empty input.

@@ -1,7 +1,8 @@
 /*
- * Produces lowercase hex SHA-256 digests of a file, either over a leading byte range or over the
- * whole file, by streaming 64 KB chunks into an incremental hash. Both public methods call one
- * private routine, which returns null on access or I/O errors instead of throwing.
+ * Produces lowercase hex SHA-256 digests of a file, either over a sample made of its first and
+ * last bytes or over the whole file, by streaming 64 KB chunks into an incremental hash. Both
+ * public methods call one private routine, which returns null on access or I/O errors instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -22,15 +23,24 @@
         /// </summary>
         private const int ChunkSize = 65536; // 64 KB
 
-        /// <summary>Computes a partial hash over the first <paramref name="byteLimit"/> bytes.</summary>
+        /// <summary>
+        /// Computes a partial hash over <paramref name="byteLimit"/> bytes in total, split between
+        /// the start and the end of the file. A file no longer than the limit is hashed whole.
+        /// </summary>
         public static string ComputePartialHash(string path, int byteLimit)
-            => ComputeHash(path, byteLimit, CancellationToken.None);
+        {
+            // The head takes the odd byte when the limit is odd, so head and tail together read
+            // exactly byteLimit bytes.
+            long tailBytes = byteLimit / 2;
+            long headBytes = byteLimit - tailBytes;
+            return ComputeHash(path, headBytes, tailBytes, CancellationToken.None);
+        }
 
         /// <summary>Computes a full-file hash.</summary>
         public static string ComputeFullHash(string path, CancellationToken cancel)
-            => ComputeHash(path, long.MaxValue, cancel);
+            => ComputeHash(path, long.MaxValue, 0, cancel);
 
-        private static string ComputeHash(string path, long maxBytes, CancellationToken cancel = default)
+        private static string ComputeHash(string path, long headBytes, long tailBytes, CancellationToken cancel = default)
         {
             try
             {
@@ -47,32 +57,22 @@
                         FileOptions.SequentialScan))
                     {
                         byte[] buffer = new byte[ChunkSize];
-                        long remaining = maxBytes;
                         int iter = 0;
 
-                        while (remaining > 0)
+                        HashRange(stream, sha, buffer, headBytes, cancel, ref iter);
+
+                        if (tailBytes > 0)
                         {
-                            // Cancellation throws OperationCanceledException, which the catches
-                            // below do not handle; the partial hash passes None and so cannot be
-                            // cancelled.
-                            cancel.ThrowIfCancellationRequested();
-                            // Caps the last read at what remains of the limit; with a limit of
-                            // 100000 bytes the reads ask for 65536 and then 34464 bytes.
-                            int toRead = (int)Math.Min(buffer.Length, remaining);
-                            int bytesRead = stream.Read(buffer, 0, toRead);
-                            // End of file stops the loop early, so a file shorter than the limit
-                            // is hashed whole and its partial hash equals its full hash.
-                            if (bytesRead == 0) break;
-
-                            sha.TransformBlock(buffer, 0, bytesRead, buffer, 0);
-                            remaining -= bytesRead;
-                            iter++;
-                            // Every 64 chunks, about 4 MB, the thread yields its time slice to
-                            // other ready threads.
-                            if (iter % 64 == 0)
+                            // The tail starts no earlier than where the head stopped, so the two
+                            // ranges never overlap. When the file is no longer than head plus
+                            // tail, the tail simply continues from the head, the whole file is
+                            // hashed in order and the partial hash equals the full hash.
+                            long tailStart = Math.Max(stream.Position, stream.Length - tailBytes);
+                            if (tailStart > stream.Position)
                             {
-                                Thread.Sleep(0);
+                                stream.Seek(tailStart, SeekOrigin.Begin);
                             }
+                            HashRange(stream, sha, buffer, tailBytes, cancel, ref iter);
                         }
 
                         // An empty final block completes the digest without adding bytes.
@@ -83,6 +83,40 @@
             }
             catch (UnauthorizedAccessException) { return null; }
             catch (IOException) { return null; }
+        }
+
+        /// <summary>
+        /// Feeds up to <paramref name="count"/> bytes from the stream's current position into the
+        /// hash, stopping early at end of file. The chunk counter is shared across ranges so the
+        /// periodic yield keeps its cadence.
+        /// </summary>
+        private static void HashRange(Stream stream, HashAlgorithm sha, byte[] buffer, long count,
+            CancellationToken cancel, ref int iter)
+        {
+            long remaining = count;
+            while (remaining > 0)
+            {
+                // Cancellation throws OperationCanceledException, which the catches in
+                // ComputeHash do not handle; the partial hash passes None and so cannot be
+                // cancelled.
+                cancel.ThrowIfCancellationRequested();
+                // Caps the last read at what remains of the range; with a range of 100000
+                // bytes the reads ask for 65536 and then 34464 bytes.
+                int toRead = (int)Math.Min(buffer.Length, remaining);
+                int bytesRead = stream.Read(buffer, 0, toRead);
+                // End of file stops the range early.
+                if (bytesRead == 0) break;
+
+                sha.TransformBlock(buffer, 0, bytesRead, buffer, 0);
+                remaining -= bytesRead;
+                iter++;
+                // Every 64 chunks, about 4 MB, the thread yields its time slice to
+                // other ready threads.
+                if (iter % 64 == 0)
+                {
+                    Thread.Sleep(0);
+                }
+            }
         }
 
         /// <summary>
